The level-threshold tests each sample one level per stage, so they show where a stage holds but not where it starts or stops. If enemy ships arrived at level 2, coins at 4, meteors at 9, or a band of stored enemy values ran one level long, no test would fail. The same gap exists on the well-done panel: only level 20 is checked for a missing Next button, and level 19 is never shown to still have one. Each threshold should be pinned from both sides, so an off-by-one in any level comparison is caught.

Several tests in this file describe behaviour that changes at a given level. HazardsPhaseInByLevel runs levels 1, 3, 5 and 10 and says level 3 adds enemy ships, 5 adds coins and 10 adds meteors. EachBandOfFiveLevelsStoresItsEnemyValues takes levels 1, 6, 11 and 20, one per band. EnemiesFireTheirStagesShot uses 3, 6, 8 and 16. OnTheLastLevelTheWellDonePanelHasNoNextAndRetryIsCentred checks that level 20 has no Next button, while on level 19 it only checks Retry's position. Every one of these samples the level where a stage begins, or a level inside it. None samples the level just before the next stage, except level 19, where only Retry's position is checked.

That leaves a real blind spot. Suppose the game compared currentLavel with `>= 2` where `>= 3` was meant, or the band table covered 1 to 6 instead of 1 to 5. Every present row would still pass. Take level 5: under the present rows nothing runs it through the band theory, so a value of "3.5" for vidaAsteroide there would go unnoticed. With a row for level 5 expecting "3", "-6.5", "0" and "0.0002222222", the same mistake fails. Level 16 works the same way from the other side. It has to match level 20's "5", "-8.5", "4" and "0.0001111111", since both sit in the last band of five.

The way to close this is to add rows, not new tests. The theories already run the game at a given level and compare what comes out, so a boundary is just one more InlineData line. For hazards I add level 2 with all three hazards false, level 4 with enemies but no coins, and level 9 with enemies and coins but no meteors. Together with the existing 3, 5 and 10 rows, each threshold then has a row on each side. I keep these rows at level 10 and below. The enemies column only looks for enemigo1, and at higher levels the spawned enemy kind probably changes, so a row there would test something else. For the band theory I add 5, 10, 15 and 16, so every band is pinned at both ends. For enemy shots I add 5 with the first kind, 7 with the second and 15 with the third. Each is the last level before the next kind begins, assuming shots change exactly at the levels the existing rows name.

The well-done panel case gets the same treatment in a different form. The level-19 run already exists, and it prints only btnRetry. I add "show btnNext" to it and assert that Visto does not return "" for it. The existing comment already says Visto gives "" when no object was printed. That pins the last-level rule from the other side too: Next disappears on 20 and not earlier. The Retry position assertion for 19 stays exactly as it is.

I consider adding a separate test per threshold that runs both neighbouring levels in one method. That would duplicate the run commands and assertions the theories already hold. It would also split one rule across two places, so a future change to a threshold would need edits in both. Rows keep each rule in one table.

The comments need updating, because they now understate the rows. The hazards comment names only 1, 3, 5 and 10. The band comment says the rows take levels 1, 6, 11 and 20. The enemy-shot comment lists one level per kind. The last-level comment mentions only Retry for level 19. Each gets a sentence naming the edge levels and why they are there. The arithmetic in the band comment about 1/4500 through 1/9000 is untouched.

The new rows rely on the seeded run, "--seed 1", being deterministic in the same way the current rows do. For hazards, the existing rows expect 8 seconds of play at levels 3, 5 and 10 to be enough for each listed kind to appear. At level 4 and level 9 the same wait should show enemies, and coins at 9, since those levels sit inside stages already shown to spawn them. The false columns are what matter most at the edges. Level 2 must list no enemigo1, coin or meteor. Level 4 must list no coin. Level 9 must list no meteor.

No existing row, assertion or helper changes. Nivel, Jugar, Visto and the rest are used as they already are, and no check is dropped or loosened. Only cases, one show command and one assertion are added.

@@ -39,13 +39,17 @@
 
     [Theory]
     [InlineData(1, false, false, false)]
+    [InlineData(2, false, false, false)]
     [InlineData(3, true, false, false)]
+    [InlineData(4, true, false, false)]
     [InlineData(5, true, true, false)]
+    [InlineData(9, true, true, false)]
     [InlineData(10, true, true, true)]
     public void HazardsPhaseInByLevel(int nivel, bool enemigos, bool coins, bool meteoros)
     {
         // After 8 s of play, level 1 has only asteroids; level 3 adds enemy ships, level 5 adds
-        // coins and level 10 adds meteors.
+        // coins and level 10 adds meteors. Each threshold is pinned from both sides: level 2
+        // still has only asteroids, level 4 has no coins yet and level 9 has no meteors yet.
         string s = Jugar(Nivel(nivel), "click funcionContinue", "tap 500 500", "wait 8", "show asteroide(Clone)", "show enemigo1(Clone)", "show coin(Clone)", "show meteoro(Clone)");
         Assert.Contains("asteroide(Clone) [", s);
         Assert.Equal(enemigos, s.Contains("enemigo1(Clone) ["));
@@ -66,12 +70,17 @@
 
     [Theory]
     [InlineData(1, "3", "-6.5", "0", "0.0002222222")]
+    [InlineData(5, "3", "-6.5", "0", "0.0002222222")]
     [InlineData(6, "3.5", "-7.5", "0", "0.0001666666")]
+    [InlineData(10, "3.5", "-7.5", "0", "0.0001666666")]
     [InlineData(11, "4", "-8", "2", "0.0001333333")]
+    [InlineData(15, "4", "-8", "2", "0.0001333333")]
+    [InlineData(16, "5", "-8.5", "4", "0.0001111111")]
     [InlineData(20, "5", "-8.5", "4", "0.0001111111")]
     public void EachBandOfFiveLevelsStoresItsEnemyValues(int nivel, string vidaAsteroide, string velocidadNave, string shield, string progreso)
     {
-        // The rows take levels 1, 6, 11 and 20. The bar step falls as the level rises, from
+        // The rows take both ends of each band, 1 and 5, 6 and 10, 11 and 15, 16 and 20, so a
+        // band that starts or stops a level early fails. The bar step falls as the level rises, from
         // 0.0002222222 down to 0.0001111111, that is 1/4500, 1/6000, 1/7500 and 1/9000. StartsWith
         // lets the stored float carry more digits than the row gives.
         string s = Jugar(Nivel(nivel), "click funcionContinue", "wait 0.1", "prefs vidaAsteroide velocidadNaveEnemiga shieldEnemigo2 valorBarraProgreso");
@@ -134,11 +143,12 @@
     public void OnTheLastLevelTheWellDonePanelHasNoNextAndRetryIsCentred()
     {
         // Visto returns "" when no object was printed. Level 20 has no Next button and Retry sits
-        // at x 0, while on level 19 Retry stays at x -150.
+        // at x 0, while level 19 still has its Next button and Retry stays at x -150.
         string s = Jugar(Nivel(20), "click funcionContinue", "wait 0.1", "show btnNext", "show btnRetry");
         Assert.Equal("", Visto(s, "btnNext"));
         Assert.Contains("active at (0, 600, 0)", Visto(s, "btnRetry"));
-        s = Jugar(Nivel(19), "click funcionContinue", "wait 0.1", "show btnRetry");
+        s = Jugar(Nivel(19), "click funcionContinue", "wait 0.1", "show btnNext", "show btnRetry");
+        Assert.NotEqual("", Visto(s, "btnNext"));
         Assert.Contains("active at (-150, 600, 0)", Visto(s, "btnRetry"));
     }
 
@@ -215,13 +225,17 @@
 
     [Theory]
     [InlineData(3, "disparoEnemigo1(Clone)")]
+    [InlineData(5, "disparoEnemigo1(Clone)")]
     [InlineData(6, "disparoEnemigo2(Clone)")]
+    [InlineData(7, "disparoEnemigo2(Clone)")]
     [InlineData(8, "disparoEnemigo3(Clone)")]
+    [InlineData(15, "disparoEnemigo3(Clone)")]
     [InlineData(16, "disparoEnemigo4(Clone)")]
     public void EnemiesFireTheirStagesShot(int nivel, string disparo)
     {
         // The enemy shot prefab follows the level: level 3 fires the first kind, 6 the second, 8
-        // the third and 16 the fourth. At least two must be listed after 8 s.
+        // the third and 16 the fourth. Levels 5, 7 and 15, the last before each change, still
+        // fire the earlier kind. At least two must be listed after 8 s.
         string s = Jugar(Nivel(nivel), "click funcionContinue", "tap 500 500", "wait 8", "show " + disparo);
         Assert.True(Cuantos(s, disparo) >= 2);
     }
